When a power point is made for a piece of HVAC equipment, its load may come from the catalogue or be only a placeholder, and nothing on the point tells the two apart. A missing tag, an unknown product, a size the catalogue lacks and a variant without power all end silently in the class's usual load. Missing phases or cos φ are filled in just as quietly.

The description of a new power point, which is also its part name, should say what was assumed and why. Fully specified equipment keeps its present text, and the load figures must not change.

PowerOf looks up the catalogue variant behind a tagged block and otherwise hands back Usual(kind). The lookup sits in nested conditions, so four different situations drop through to the same final return: no tag, a product the project does not know, a size no variant carries, and a variant whose power is zero or negative. The caller gets three plausible numbers and no hint which of these happened, or whether any of them did.

PowerPoint then takes those numbers and writes a description made of "Supply of " and the part's name, or the class title when the name is empty. That text is identical for a real catalogue load and a placeholder. An electrical designer who sizes a circuit from the point has no reason to doubt the figure, and whoever tagged the equipment with a mistyped size never learns that the tag did not match.

There is a quieter case inside the successful branch. A variant that has a power but no phases is taken as three-phase from 3000 W and single-phase below it, and one without cos φ gets 0.85. Those are reasonable guesses, but they are still guesses, and they deserve the same honesty as the usual load.

Throwing or refusing to make the point would be wrong here. An untagged device is a legitimate input, and a placeholder is more useful than a gap. What is missing is the message, not a stricter rule. So the figures stay exactly as they are, and the reason travels with them to the one place a user reads: the description of the point.

PowerOf is public and its three-value result is something other code may deconstruct, so I leave its signature and meaning alone. The lookup moves to a private LoadOf that returns the same load plus a nullable text, and PowerOf becomes a thin call that keeps only the load. PowerPoint uses LoadOf directly. The alternative is to let PowerPoint compare the result with Usual(kind), but that cannot name the cause, and it misjudges a variant that happens to carry the same numbers as the usual load.

Inside LoadOf the nested conditions become early returns, each with its own wording. The variants matching the tag's size are collected first, and the first of them decides, as FirstOrDefault does today. Splitting "no such size" from "size found, but no power" matters because the remedies differ: one is a tag to correct, the other a catalogue entry to complete. A tag without a size gets a wording of its own, since otherwise the sentence would have a hole where the size belongs. If some variant does have an empty size, it still matches such a tag before that message is reached.

Take a block named "Roof fan" tagged with product F1 and size 400, where F1 has only a 315 variant. Today the match fails, the usual load for the class is used, and the description reads "Supply of Roof fan". With the new lines the load is the same and the description reads "Supply of Roof fan (usual load assumed: F1 has no size 400)". Now take a variant of 4000 W with cos φ 0.9 and no phases. It gives 4000 W, 3 phases and 0.9 both before and after, but the description gains "(phases assumed)". With phases and cos φ both given, the text stays "Supply of" plus the name.

I write "power factor" rather than the Greek letter in the message, because the description probably ends up as text in the drawing and plain characters are safer there. The note goes at the end in parentheses, so the familiar beginning of the text is untouched. Since the part's name follows the description, the note shows there too. Anything that compares those names exactly still has to be checked, though the wording is meant for people and I would not expect code to depend on it.

Points already in a drawing are not rewritten. The command that makes them skips equipment that an existing point's centre already supplies, so the new wording appears only on points made from now on. That seems right to me: a user may have edited an older point by hand, and going back over it would be a different job.

A test should pin each outcome separately: no tag, unknown product, missing size, empty size, a matching variant without power, and a variant lacking phases, cos φ or both. For each it should check the three figures from PowerOf as well as the description from PowerPoint, so that the message can never drift from the load it explains. The 3000 W boundary deserves a case at exactly 3000, which gives three phases, and one just below, which gives one. A complete variant should produce a description without any parentheses added.

@@ -6,7 +6,8 @@
 /// HVAC powered plant. A fire damper, air handling unit, fan, pump or boiler is
 /// classified from its product tag or its name, and its power requirement becomes
 /// a power supply point with its load, phase count and cos φ, placed at the
-/// equipment.
+/// equipment. A figure the catalogue does not give is assumed, and the point's
+/// description says so.
 /// </summary>
 public static class MepHvacPower
 {
@@ -103,28 +104,55 @@
     /// </remarks>
     public static (double Watts, int Phases, double CosPhi) PowerOf(
         CadDocument document, MepProject project, CadEntity entity, MepProductClass kind)
+        => LoadOf(document, project, entity, kind).Load;
+
+    /// <summary>
+    /// The load <see cref="PowerOf"/> gives, and in words what of it is assumed
+    /// rather than read from the catalogue — null when nothing is.
+    /// </summary>
+    private static ((double Watts, int Phases, double CosPhi) Load, string? Assumed) LoadOf(
+        CadDocument document, MepProject project, CadEntity entity, MepProductClass kind)
     {
         (string Designation, string Name, string Size)? tag
             = MepProductTag.Read(document, entity);
-        // An untagged block, an unknown product, a size no variant carries, or a variant with zero
-        // or negative power all fall through to the usual load.
-        if (tag is { } tagged && project.Product(tagged.Designation) is { } product)
-        {
-            // The variant is matched on the size the tag names.
-            if (product.Variants.FirstOrDefault(
-                    v => v.Size.Equals(tagged.Size, StringComparison.OrdinalIgnoreCase))
-                is { Power: > 0 } variant)
-            {
-                // A variant without phases at 3000 W or more is taken as three-phase, so 4000 W
-                // gives 3 phases and 2200 W gives 1; a missing cos φ becomes 0.85.
-                return (variant.Power,
-                    variant.Phases > 0 ? variant.Phases : variant.Power >= 3000 ? 3 : 1,
-                    variant.CosPhi > 0 ? variant.CosPhi : 0.85);
-            }
+        // Each way of ending at the usual load names its own cause, because each has its own
+        // remedy. A class without its own entry in Usual gets 10 W, single-phase, cos φ 1.
+        if (tag is not { } tagged)
+            return (Usual(kind), "usual load assumed: no product tag");
+        if (project.Product(tagged.Designation) is not { } product)
+            return (Usual(kind), $"usual load assumed: unknown product {tagged.Designation}");
+
+        // The variant is matched on the size the tag names, and the first match decides.
+        var sized = product.Variants
+            .Where(v => v.Size.Equals(tagged.Size, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (sized.Count == 0)
+        {
+            return (Usual(kind), string.IsNullOrWhiteSpace(tagged.Size)
+                ? "usual load assumed: the product tag names no size"
+                : $"usual load assumed: {tagged.Designation} has no size {tagged.Size}");
         }
 
-        // A class without its own entry in Usual gets 10 W, single-phase, cos φ 1.
-        return Usual(kind);
+        var variant = sized[0];
+        // Zero or negative power is read as unspecified.
+        if (variant.Power is not > 0)
+        {
+            return (Usual(kind),
+                $"usual load assumed: no power given for {tagged.Designation} {tagged.Size}".TrimEnd());
+        }
+
+        string? assumed = (variant.Phases > 0, variant.CosPhi > 0) switch
+        {
+            (true, true) => null,
+            (false, true) => "phases assumed",
+            (true, false) => "power factor assumed",
+            _ => "phases and power factor assumed",
+        };
+        // A variant without phases at 3000 W or more is taken as three-phase, so 4000 W
+        // gives 3 phases and 2200 W gives 1; a missing cos φ becomes 0.85.
+        return ((variant.Power,
+            variant.Phases > 0 ? variant.Phases : variant.Power >= 3000 ? 3 : 1,
+            variant.CosPhi > 0 ? variant.CosPhi : 0.85), assumed);
     }
 
     /// <summary>
@@ -173,7 +201,9 @@
     /// </summary>
     /// <remarks>
     /// The point sits at the equipment's centre on the plan, ceiling-mounted and
-    /// raised 300 above the highest of its connection ends.
+    /// raised 300 above the highest of its connection ends. Its description, which
+    /// is also the part's name, ends with a note in parentheses when the load or a
+    /// part of it is assumed.
     /// </remarks>
     public static (MepPart Part, MepElectricalData Data, MepGeometry.Shape Shape) PowerPoint(
         CadDocument document, MepProject project,
@@ -195,7 +225,8 @@
             ? new CadPoint(bounds.Center.X, bounds.Center.Y, 0)
             : ends.Count > 0 ? ends[0].Point : default;
 
-        (double watts, int phases, double cosPhi) = PowerOf(document, project, entity, kind);
+        ((double watts, int phases, double cosPhi), string? assumed)
+            = LoadOf(document, project, entity, kind);
 
         var data = new MepElectricalData
         {
@@ -218,7 +249,9 @@
             LoadType = project.Electrical.LoadType("HVAC") is not null ? "HVAC" : "",
             Description = "Supply of " + (part.Name.Length > 0
                 ? part.Name
-                : MepProductClasses.Of(kind).Title),
+                : MepProductClasses.Of(kind).Title)
+                // A placeholder must not pass for a catalogue load.
+                + (assumed is null ? "" : $" ({assumed})"),
         };
 
         // A power system is preferred; failing that, the first system of any type is used, and
